Installers who need a falling output scale, where the 0 % value lies above the 100 % value, can only get there by editing the two values one after the other. The wizard then checks the half-finished pair in between, and nothing on the page model says which way the scale runs.

We want the output scale page to offer an action that exchanges both values in one step, bindable as SwapPercentValuesCommand, and a state bindable as IsScaleInverted. The action must be unavailable while a value is being edited or when both values are equal. Existing editing must keep working.

The page lets the user change the scale through one path only: EditParaemterCommand opens the ParameterEditor for a single IParameterViewModel, waits for it, and then calls Wizard.CheckErrors(this). That suits a correction to one number. It is awkward for reversing the scale, because reversing is a change to a pair and the command only knows about one member of the pair at a time.

Take a contract with 4 at 0 % and 20 at 100 %, where the user wants 20 and 4. Under the present code they edit the 0 % value to 20, and the error check runs on 20 and 20. Then they edit the 100 % value to 4, and the check runs again on 20 and 4. The first check looks at a scale with no span that nobody intends to use. Whether the wizard reports that as an error is decided elsewhere, but it probably does, and either way the user has to retype two numbers the page already holds.

The second gap is that the direction of the scale is not exposed. A view that wants to show a hint for a falling scale would have to compare numbers itself. The comparison belongs next to the values, so I want a boolean IsScaleInverted that is true when Conversion0.Value is greater than Conversion100.Value and false otherwise, including when they are equal.

With the swap in place, the 4 and 20 example becomes one action. SwapPercentValues keeps 4 in a local, writes 20 to Conversion0, writes 4 to Conversion100, and only then calls Wizard.CheckErrors(this). The check therefore sees 20 and 4 and never the pair in between. IsScaleInverted goes from false to true. A second swap gives back exactly 4 and 20, because the values are only moved and no arithmetic touches them.

Writing the contract is not enough for the screen. The inputs shown on the page are view models built in OnAppearing, and they probably receive their value when they are created, with later changes flowing from the input to the contract and not back. If I only changed the contract, the page would go on showing the old numbers. I see no member here for pushing a value into an existing IParameterViewModel, so I rebuild both inputs and let the property setters announce the new objects through SetProperty.

That means the construction has to be callable from two places. I move it out of OnAppearing into BuildPercentParameters and leave the order of events as it is: the inputs are built first, and base.OnAppearing() still runs last. The existing comment explains that base logic may check the page and should already find the inputs there, so I keep that guarantee and its explanation together in OnAppearing. ConversionType stays out of the new method, since a swap does not affect the unit.

An alternative would be to exchange the two view model objects, Conversion0Percent with Conversion100Percent. That would be wrong: each input carries its own label and its own callback into the contract, so the labels would move along with the numbers and the contract would not change at all. The contract holds the state, as the comments in this class say, so the exchange has to happen there.

Another option is to make the edit command smarter, for instance by skipping the check when the pair looks half finished. I do not want that. The command cannot tell a half-finished reversal from a genuine mistake, and the check after each edit is what keeps the navigation state current. A separate action leaves that behaviour alone.

The editor needs some care, because it is awaited. While it is open it works on a particular view model, and a swap at that moment would replace that object and move the numbers underneath it; the value confirmed afterwards would land in a scale that has already been turned round. So I keep a flag, isEditorOpen, that is set before the editor is resolved and cleared in a finally block. CanSwapPercentValues returns false while it is set. The finally matters: if EditParameter throws, the exception still leaves the command and Wizard.CheckErrors is still skipped, as today, but the swap does not stay disabled for the rest of the page's life.

Equal values are the other case where the action makes no sense. With 10 at both ends, a swap would rebuild the inputs and change nothing, so CanSwapPercentValues returns false and IsScaleInverted is false too. I use a plain inequality with no tolerance, because the question is whether exchanging the numbers has any effect, and even a small difference does.

Availability depends on the values and on the flag, so something has to tell bound buttons when it changes. UpdateScaleState does both jobs: it recomputes IsScaleInverted and calls NotifyCanExecuteChanged on the swap command if that command has been created. It runs after the inputs are built, when the editor opens and when it closes. The command is created lazily like the existing one, so the null-conditional call is needed; a command created later evaluates its condition when it is first asked. I hold it in a field of type IRelayCommand, because ICommand has no way to raise the notification, and expose it as ICommand like its neighbour.

Limits deserve a look. The 100 % input runs from Conversion100.ValueRange.Min to PageContract.ConversionTableMaxValue. The 0 % input probably uses the same bounds, in which case any pair the user can enter is still acceptable after the exchange. I still have to check that, because the swap does no clamping of its own. If the bounds did differ, the error check that follows is the place where a bad value should surface, and silently adjusting a number would be worse.

For callers, the existing properties and EditParaemterCommand keep their names and types. What is new is SwapPercentValuesCommand and the read-only IsScaleInverted, both public on the view model. The page markup still needs a button and perhaps a hint bound to them, and if the view binds through an interface, that interface probably has to declare them as well. Both are follow-up work outside this class. I also say in the class summary that the scale may run in either direction, so that nobody later treats a falling scale as a mistake.

A test should pin down the pair and the order. Starting from 4 and 20, executing the swap should leave 20 and 4 in the contract, set IsScaleInverted to true, give new objects for both percent inputs and trigger one error check that sees the final pair. From 10 and 10, CanExecute should be false. With an editor task that has not completed, CanExecute should be false even for 4 and 20, and it should become true again once the task ends, both on success and on failure. A last case should confirm that a page opening on 20 and 4 reports an inverted scale straight away.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// ViewModel managing the UI logic for output scale (0% / 100%) wizard page.
+    /// The scale may run in either direction: the 0% value can lie above the 100% value.
     /// </summary>
     /// <typeparam name="TService">
     /// Wizard service type implementing <see cref="IBasicWizardService"/>.
@@ -40,9 +41,24 @@
         private IParameterViewModel conversion100Percent;
 
         /// <summary>
+        /// True while the 0 % value lies above the 100 % value.
+        /// </summary>
+        private bool isScaleInverted;
+
+        /// <summary>
         /// Command to trigger parameter edit.
         /// </summary>
         private ICommand editParameterCommand;
+
+        /// <summary>
+        /// Command to exchange the 0 % and 100 % values.
+        /// </summary>
+        private IRelayCommand swapPercentValuesCommand;
+
+        /// <summary>
+        /// True while the parameter editor is open; the values must not be swapped meanwhile.
+        /// </summary>
+        private bool isEditorOpen;
 
         /// <summary>
         /// Provides constant reference to to parameter view model factory.
@@ -78,6 +94,17 @@
 
             // The 0 % and 100 % inputs are built before base.OnAppearing runs, so any base logic
             // that checks the page already sees them.
+            BuildPercentParameters();
+
+            // Unlike the other pages, the base call comes last here, after the parameters exist.
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Builds the 0 % and 100 % inputs from the current contract values.
+        /// </summary>
+        private void BuildPercentParameters()
+        {
             Conversion0Percent =
                paramFactory.CreateFloatParameter(
                    label: PageContract.Percent0Label.AllValues.FirstOrDefault(x => x != null).Name.Value,
@@ -98,8 +125,38 @@
                    min: PageContract.Conversion100.ValueRange.Min,
                    max: PageContract.ConversionTableMaxValue);
 
-            // Unlike the other pages, the base call comes last here, after the parameters exist.
-            base.OnAppearing();
+            UpdateScaleState();
+        }
+
+        /// <summary>
+        /// Refreshes the scale direction and the availability of the swap command.
+        /// </summary>
+        private void UpdateScaleState()
+        {
+            IsScaleInverted = PageContract.Conversion0.Value > PageContract.Conversion100.Value;
+            swapPercentValuesCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Swapping needs two different values and no edit in progress.
+        /// </summary>
+        private bool CanSwapPercentValues() =>
+            !isEditorOpen && PageContract.Conversion0.Value != PageContract.Conversion100.Value;
+
+        /// <summary>
+        /// Exchanges the 0 % and 100 % values in the contract and on the page.
+        /// </summary>
+        private void SwapPercentValues()
+        {
+            var previous0Percent = PageContract.Conversion0.Value;
+            PageContract.Conversion0.Value = PageContract.Conversion100.Value;
+            PageContract.Conversion100.Value = previous0Percent;
+
+            // The inputs get their value on creation, so they are rebuilt to show the new pair.
+            BuildPercentParameters();
+
+            // Checked only now, so the wizard never judges a half-swapped scale.
+            Wizard.CheckErrors(this);
         }
 
         #region Exposed properties, command
@@ -129,6 +186,21 @@
             get => conversion100Percent;
             set => SetProperty(ref conversion100Percent, value);
         }
+
+        /// <summary>
+        /// True if the 0 % value lies above the 100 % value, i.e. the output scale is falling.
+        /// </summary>
+        public bool IsScaleInverted
+        {
+            get => isScaleInverted;
+            private set => SetProperty(ref isScaleInverted, value);
+        }
+
+        /// <summary>
+        /// Command to exchange the 0 % and 100 % values in one step
+        /// </summary>
+        public ICommand SwapPercentValuesCommand =>
+            swapPercentValuesCommand ??= new RelayCommand(SwapPercentValues, CanSwapPercentValues);
 
         /// <summary>
         /// Command to trigger parameter edit
@@ -136,7 +208,18 @@
         public ICommand EditParaemterCommand =>
             editParameterCommand ??= new AsyncRelayCommand<IParameterViewModel>(async paramViewModel =>
             {
-                await Plugin.Context.IoCContainer.Resolve<ParameterEditor>().EditParameter(paramViewModel);
+                isEditorOpen = true;
+                UpdateScaleState();
+                try
+                {
+                    await Plugin.Context.IoCContainer.Resolve<ParameterEditor>().EditParameter(paramViewModel);
+                }
+                finally
+                {
+                    isEditorOpen = false;
+                    UpdateScaleState();
+                }
+
                 // Errors are rechecked after the edit finishes so navigation state follows the new
                 // 0 % and 100 % values.
                 Wizard.CheckErrors(this);
